Paging quickly through the Hub news screen behaves badly. A second press while an item is still sliding out cuts that slide short and snaps another item in. Pages that only flash past are marked as viewed, so players lose unread news they never saw. The arrows also vanish between items.

Quick presses should add up: one slide out, then the item the player paged to. The arrows and index should follow each press at once. Turning back mid-slide should bring the same item back from where it is, with its scroll position kept. An item should count as viewed only once it has fully slid in. Paging before any item is shown should do nothing.

The trouble starts with ShowNextNewsItem, which serves two kinds of caller. The timed step at the end of HidingNewsItem calls it to bring in the next item, and the two navigation handlers call it on every press. It decides what to do from the current state alone, so a press that arrives during HidingNewsItem looks exactly like the slide out having finished. The state goes straight to ShowingNewsItem, and the container jumps to nextNode or previousNode from wherever it had got to.

Take five items with the player resting on index 1, and three quick presses to the right. Under the present lines the first press selects index 2 and starts hiding. The second selects index 3 and, because the state is HidingNewsItem, shows it immediately. The third selects index 4 and hides index 3 again while it may still be sliding in. Index 3 flashes past and index 2 never appears, so what the player sees depends on whether the number of presses is odd or even.

The flash also has a lasting effect. MarkViewed is called on entering ShowingNewsItem, before the slide in has run, so index 3 in that example is viewed even though nobody could have read it. The hub reads NewNewsCount from this screen, so a wrongly viewed item probably lowers the number shown there too. Losing an unread announcement this way is worse than the visual glitch, because the player has no hint that anything was missed.

The underlying cause is that m_nextOnlineNewsItem stands for two things: the item the player wants and the item whose contents are in the container. While one slides out these differ, and the code has no way to tell. I want a second field, m_shownOnlineNewsItem, for what is actually set up, and I leave m_nextOnlineNewsItem as the selection. With both known, a press only has to move the selection, and the state machine can work out how to get there.

Both handlers then become one-line calls to a shared Navigate method with an offset of -1 or 1. It finds the selected index, adds the offset, returns if the result is outside the list, and otherwise updates the selection. From ShowingNewsItem or NewsItemVisible it starts the slide out. From HidingNewsItem it lets the running slide finish, and the timed step then goes to ShowingNewsItem with whatever is selected by that point. ShowNextNewsItem has no job left, so its two other callers can set ShowingNewsItem directly.

With the same three presses, the selection goes 2, 3, 4 while index 1 slides out once. Index 4 then comes in from the right, and indices 2 and 3 keep their viewed state because they are never set up. If the player pauses long enough for the slide out to end, the next item starts coming in and a further press begins a new slide out, as it does today.

I considered two simpler answers. Ignoring presses during HidingNewsItem would stop the snapping, but it throws away input and makes a long list slow to cross. Queueing each press and playing every slide in turn keeps the input but makes the player sit through pages they are trying to skip. Moving the selection needs no queue, and it fits the existing states without adding one.

The direction cannot simply be the last press any more. If the player goes right twice and then left once during one slide out, the selection is still to the right of the shown item, and it should still enter from the right. So I compare the selected index with the shown index each time: greater gives 1, smaller gives -1, equal gives 0. Steps are single, so the selection cannot cross to the other side without first landing on the shown item.

Landing on the shown item is the interesting case. Today, going right from index 1 and straight back left sets the direction to -1, and the container is placed at previousNode before it slides in. With the new comparison the direction is 0, so neither placement branch runs and the tween begins at the container's current position. I go to ShowingNewsItem at once there, because finishing the slide out only to return would be pointless. Setup and scrollView.ResetPosition are skipped when the item is already the shown one, so a long article stays where the reader left it.

For viewed items I move MarkViewed to the entry of NewsItemVisible, just ahead of SaveGameManager.Save. That state is reached only after the slide in has run its time, which is a fair meaning for seen, and the flag and the save now happen together. The consequence is that closing the screen during the slide in leaves the item unviewed, which I think is right and which the request covers. The unread number by the next arrow does not depend on whether the selected item itself is marked yet, since it only looks at items after the selected one.

The arrows need attention too, because entering HidingNewsItem hides both of them, which takes away the very control a mouse player would press again. I drop those two Hide calls and move the arrow, unread count and index code into UpdateNavigationInfo, called from each successful press and when an item is shown. On five items, a press from index 1 to index 2 changes the label from 2/5 to 3/5 straight away, and a press that reaches index 4 hides the next arrow during the slide. This calls SetVisible more often with an unchanged value; that is probably harmless, but it should be checked on a real screen.

There is also a gap before anything is shown. The loading state clears m_nextOnlineNewsItem to null, IndexOf then gives -1, and a right press lands on index 0. If the list already holds items from an earlier load, the old LoadingNews case leaves the loading state early. Whether a press can reach the handlers at that moment still has to be checked, but the new field makes the guard simple: while m_shownOnlineNewsItem is null, Navigate returns. It is cleared with the selection when loading begins, so reopening always sets the first item up afresh.

Some behaviour I keep on purpose. If the selected item has dropped out of the list, moving right still goes to index 0 and moving left still does nothing, because the index arithmetic is the same. A press at either end leaves the selection and the state alone. The choice of which item comes first is untouched, and so are the durations and easing.

A test should pin the outcomes rather than the tweens. Three right presses from index 1 of five should give one pass through HidingNewsItem, end on index 4 and leave 2 and 3 unviewed. Right then left during the slide out should return to index 1 without a second Setup. An item left before NewsItemVisible should stay unviewed, one that reaches it should be viewed by the time the save runs, and a right press during loading should change nothing. It is also worth trying two presses within one frame by hand, since the result rests on SetState taking effect straight away, which is probably so.

@@ -61,10 +61,19 @@
 	/// </summary>
 	private	bool	m_hasLoaded;
 	private OnlineClient.Result m_lastResult;
+	/// <summary>
+	/// The item the player has selected. It differs from m_shownOnlineNewsItem while the previous
+	/// item is still sliding out.
+	/// </summary>
 	private OnlineNewsItem m_nextOnlineNewsItem;
 	/// <summary>
-	/// Slide direction for the next item: 1 after moving right, -1 after moving left, 0 for the
-	/// first item, which slides in from wherever the container already is.
+	/// The item whose contents are in the container, null until the first one is set up.
+	/// </summary>
+	private OnlineNewsItem m_shownOnlineNewsItem;
+	/// <summary>
+	/// Slide direction from the shown item to the selected one: 1 if it lies to the right, -1 if it
+	/// lies to the left. With 0 the container slides in from wherever it already is, as for the
+	/// first item and when returning to the item that is sliding out.
 	/// </summary>
 	private int				m_nextTransitionDir;
 
@@ -204,7 +213,7 @@
 				{
 					m_nextOnlineNewsItem = newsItems[ newsItems.Count - 1 ];
 				}
-				ShowNextNewsItem();
+				m_stateMachine.SetState( State.ShowingNewsItem );
 			}
 		}
 		else
@@ -217,23 +226,69 @@
 	}
 
 	/// <summary>
-	/// Alternates the two states: from loading or hiding it shows m_nextOnlineNewsItem, and while
-	/// showing or visible it hides the current one first; hiding calls back here once its duration
-	/// has passed.
-	/// </summary>
-	private void ShowNextNewsItem()
-	{
-		switch ( m_stateMachine.State )
-		{
-			case State.LoadingNews:
-			case State.HidingNewsItem:
-				m_stateMachine.SetState( State.ShowingNewsItem );
-				break;
-
-			case State.ShowingNewsItem:
-			case State.NewsItemVisible:
-				m_stateMachine.SetState( State.HidingNewsItem );
-				break;
+	/// Moves the selection by the given offset, 1 for right and -1 for left. Repeated calls while an
+	/// item slides out add up, and only the item selected when the slide ends is shown.
+	/// </summary>
+	private void Navigate( int offset )
+	{
+		List<OnlineNewsItem> items = OnlineManager.Instance.NewsItems;
+		// If the item is not in the list, IndexOf gives -1 and moving right selects index 0.
+		int nextNewsIndex = items.IndexOf( m_nextOnlineNewsItem ) + offset;
+		// Nothing to navigate from until the first item has been shown.
+		if ( m_shownOnlineNewsItem == null || nextNewsIndex < 0 || nextNewsIndex >= items.Count )
+		{
+			return;
+		}
+
+		m_nextOnlineNewsItem = items[ nextNewsIndex ];
+		// Compared with the shown item rather than taken from the offset, as going right twice and
+		// left once still ends up to the right.
+		int shownNewsIndex = items.IndexOf( m_shownOnlineNewsItem );
+		m_nextTransitionDir = nextNewsIndex > shownNewsIndex ? 1 : ( nextNewsIndex < shownNewsIndex ? -1 : 0 );
+		UpdateNavigationInfo();
+
+		if ( m_stateMachine.State != State.HidingNewsItem )
+		{
+			m_stateMachine.SetState( State.HidingNewsItem );
+		}
+		else if ( m_nextOnlineNewsItem == m_shownOnlineNewsItem )
+		{
+			// Back at the item that is sliding out, so there is no need to wait for it to leave.
+			m_stateMachine.SetState( State.ShowingNewsItem );
+		}
+	}
+
+	/// <summary>
+	/// Updates the previous/next buttons, the next indicator and the index label to match the
+	/// selected item, which may not have slid in yet.
+	/// </summary>
+	private void UpdateNavigationInfo()
+	{
+		List<OnlineNewsItem> items = OnlineManager.Instance.NewsItems;
+		int selectedIndex = items.IndexOf( m_nextOnlineNewsItem );
+		nextButtonTransition.SetVisible( selectedIndex < items.Count - 1 );
+		previousButtonTransition.SetVisible( selectedIndex > 0 );
+
+		int newCount = 0;
+		// Only unviewed items after the selected one count toward the next indicator.
+		for ( int i = selectedIndex + 1; i < items.Count; i++ )
+		{
+			if ( items[ i ].Viewed == false )
+			{
+				newCount++;
+			}
+		}
+		nextNotificationIndicator.Count = newCount;
+
+		if ( items.Count > 1 )
+		{
+			indexTransition.Show();
+			// One-based: the first of 4 items shows "1/4".
+			indexLabel.text = string.Format( "{0}/{1}", selectedIndex + 1, items.Count );
+		}
+		else
+		{
+			indexTransition.Hide();
 		}
 	}
 
@@ -245,30 +300,12 @@
 
 	private void OnNavigatedLeft()
 	{
-		int nextNewsIndex = OnlineManager.Instance.NewsItems.IndexOf( m_nextOnlineNewsItem ) - 1;
-		// The upper bound is always true here because the index was lowered by one; only the lower
-		// bound stops at the first item.
-		if ( nextNewsIndex >= 0 && nextNewsIndex < OnlineManager.Instance.NewsItems.Count - 1 )
-		{
-			// Load previous item in order
-			m_nextOnlineNewsItem = OnlineManager.Instance.NewsItems[ nextNewsIndex ];
-			m_nextTransitionDir = -1;
-			ShowNextNewsItem();
-		}
-	}
-	
+		Navigate( -1 );
+	}
+
 	private void OnNavigatedRight()
 	{
-		int nextNewsIndex = OnlineManager.Instance.NewsItems.IndexOf( m_nextOnlineNewsItem ) + 1;
-		// If the item is not in the list, IndexOf gives -1 and this moves to index 0.
-		if ( nextNewsIndex < OnlineManager.Instance.NewsItems.Count )
-		{
-			// Load next item in order
-			m_nextOnlineNewsItem = OnlineManager.Instance.NewsItems[ nextNewsIndex ];
-			m_nextTransitionDir = 1;
-			ShowNextNewsItem();
-
-		}
+		Navigate( 1 );
 	}
 
 	private void OnScrolled( float amount )
@@ -295,6 +332,7 @@
 				newsItemContainer.position = entryNode.position;
 				newsItemContainer.gameObject.SetActive( false );
 				m_nextOnlineNewsItem = null;
+				m_shownOnlineNewsItem = null;
 				m_nextTransitionDir = 0;
 				m_hasLoaded = false;
 				loadingTransition.Show();
@@ -306,13 +344,16 @@
 				{
 					newsItemContainer.gameObject.SetActive( true );
                     newsItemTransition.Show();
-					newsItem.Setup( m_nextOnlineNewsItem );
-					// Position to move up by length of banner to allow for it to fit
-					newsItem.transform.localPosition = new Vector3( 0, newsItemCentreOffset + ( newsItem.background.height / 2 ) );
-					// Marked viewed when shown, so the unread count and the first-unviewed choice
-					// leave it out from then on.
-					m_nextOnlineNewsItem.MarkViewed();
-					scrollView.ResetPosition();
+					// Returning to the item that was sliding out keeps its contents and scroll
+					// position.
+					if ( m_nextOnlineNewsItem != m_shownOnlineNewsItem )
+					{
+						m_shownOnlineNewsItem = m_nextOnlineNewsItem;
+						newsItem.Setup( m_shownOnlineNewsItem );
+						// Position to move up by length of banner to allow for it to fit
+						newsItem.transform.localPosition = new Vector3( 0, newsItemCentreOffset + ( newsItem.background.height / 2 ) );
+						scrollView.ResetPosition();
+					}
 
 					// move to the target position
 					if ( m_nextTransitionDir == 1 ) // move to right
@@ -329,39 +370,15 @@
 					Go.killAllTweensWithTarget( newsItemContainer );
 					Go.to( newsItemContainer, newsItemShowDuration, new GoTweenConfig().localPosition( Vector3.zero ).setEaseType( newsItemShowEaseType ) );
 					
-					List<OnlineNewsItem> items = OnlineManager.Instance.NewsItems;
-					int currentNewsItemIndex = items.IndexOf( m_nextOnlineNewsItem );
-					nextButtonTransition.SetVisible( currentNewsItemIndex < items.Count - 1 );
-					previousButtonTransition.SetVisible( currentNewsItemIndex > 0 );
-					
-					int newCount = 0;
-					// Only unviewed items after the current one count toward the next indicator.
-					for ( int i = currentNewsItemIndex + 1; i < items.Count; i++ )
-					{
-						if ( items[ i ].Viewed == false )
-						{
-							newCount++;
-						}
-					}
-					nextNotificationIndicator.Count = newCount;
-
+					UpdateNavigationInfo();
 					OnFocused( true );
-					
-					if ( items.Count > 1 )
-					{
-						indexTransition.Show();
-						// One-based: the first of 4 items shows "1/4".
-						indexLabel.text = string.Format( "{0}/{1}", currentNewsItemIndex + 1, items.Count );
-					}
-					else
-					{
-						indexTransition.Hide();
-					}
 				}
 				break;
 
 			case State.NewsItemVisible:
-				// Saved once the item is fully shown, so the viewed flag set on entry is kept.
+				// Marked viewed only once fully shown, so items paged past stay unread; saved right
+				// away so the flag is kept.
+				m_shownOnlineNewsItem.MarkViewed();
 				SaveGameManager.Save();
 				break;
 
@@ -373,8 +390,8 @@
 					Go.killAllTweensWithTarget( newsItemContainer );
 					Go.to( newsItemContainer, newsItemHideDuration, new GoTweenConfig().position( targetPos ).setEaseType( newsItemHideEaseType ) );
 
-					nextButtonTransition.Hide();
-					previousButtonTransition.Hide();
+					// The previous/next buttons are left as Navigate set them, so the player can keep
+					// paging while the item slides out.
 				}
 				break;
 
@@ -431,7 +448,7 @@
 				// is paused.
 				if ( stateRealTime >= newsItemHideDuration )
 				{
-					ShowNextNewsItem();
+					m_stateMachine.SetState( State.ShowingNewsItem );
 				}
 				break;
 		}
